Enemies carry a text field meant for hit points, but nothing ever writes to it. The only way to read how much an enemy has left is to count its icons, and that count can mislead. A single hit hides only one icon per damaged type, even when it removes more than one point. Designers want an option to show the remaining hit points as text, either as one total or split by type. It should stay current as hits land and vanish when the enemy dies. Existing prefabs should look and behave exactly as they do now.

Right now `Init` fills the icon slots and never touches `text_hp`. It sets up one list per type in `dic_shapes`, and the loop activates `img_shapes[cur]` once per point. In `OnTriggerEnter2D`, each type's value is clamped with `Mathf.Clamp(hp[i] - bullet.bulletData.atk[i], 0, 99)`. The code then hides only the first visible icon of a damaged type, whatever the attack value was. `text_hp` is a public `Text` that the prefab wires up, but no code reads or writes it. So the field exists and the readout is simply missing.

The icon rule is documented ("only the first visible icon of each damaged type is hidden"), so I leave it alone. A test may rely on it, and changing it is a separate decision. This matters here because the icons are not a reliable count. Take hp {2,1} hit by a projectile with atk {3,0}. The first type drops to 0, but only one of its two icons goes away, so one icon stays for a type that has nothing left. A number on `text_hp` fixes that without touching the icon logic.

The option needs three states. Off is the default and must keep today's behaviour: `text_hp` is never touched, its active state and contents included. Total shows the sum of the remaining points. Per type shows each value joined with a slash, which matches how the icons group by type. I model this as a small public enum on the class with a public field defaulting to the off value, so it shows up in the inspector. A bool would cover only one of the two layouts, and a second bool for the layout would allow a meaningless combination.

All text updates go through one private method. When the mode is off or `text_hp` is null, it returns at once. The null check matters because some enemies are probably built in code without a text object, and a new enemy added that way should not crash if someone turns the option on. When `isDead` is set, the method deactivates the text's game object. Otherwise it activates it and writes the string for the current mode. For per type, I build a string array from `hp` and join it with `string.Join("/", parts)`. That needs no new import and no hand-managed separator.

The method is called from three places. The first is the end of `Init`, after the icon loop. By then `isDead` is false and `hp` holds the new values, so a pooled enemy that was hidden on its last death becomes visible again with fresh numbers. The second is the damaging branch of `OnTriggerEnter2D`, where the hit lands but the enemy survives. I put the call just before the `bz_2` sound so the text updates at the same moment as the flash. The third is `Dead`, right after `isDead = true`, which hides the text.

The no-damage branch (`bz_3`) needs no call, because `hpAfter` is not below `hpBefore` there. Clamping at 0 means no value can have changed. The lethal branch already goes through `Dead`, so it is covered as well.

Calling from `Dead` rather than from the hit path also covers the other routes to death. Other systems call `enemy.Dead()` directly, for example when an enemy reaches the defence line or when a projectile finishes off its target. In those cases `hp` may still be non-zero, and showing that number on a pooled, inactive object would be wrong. Hiding on `isDead` avoids it. Because `Dead` sets `isDead` first, the refresh sees the right state.

Some examples. hp {2,1} in Total mode shows "3" after `Init`, and "2/1" in per-type mode. After a hit with atk {1,0}, `hp` becomes {1,1}. The sum falls from 3 to 2 and is not zero, so the damage branch runs and the text becomes "2", or "1/1". After a hit with atk {0,5} on {1,1}, `hp` becomes {1,0} and the text reads "1", or "1/0". A later hit with atk {0,1} leaves the sum at 1, so the `bz_3` branch runs and the text stays as it is. In off mode the text stays untouched in every one of these cases, as it is today.

Nothing callers see changes. `Init` keeps its signature, `hp` is still the caller's array updated in place, and `rwscore`, `rwsp` and `isDead` get the same values. The order of `EnemySys` and `DefSys` notifications in `Dead` is unchanged. The only new public surface is the enum and the mode field, and its default makes the feature opt-in.

Tests should cover four things. First, in off mode `text_hp` is left exactly as it was after `Init` and after hits. Second, in Total and per-type modes the string after `Init` matches `hp`, and a damaging hit updates it, while a no-damage hit leaves it alone. Third, calling `Dead` directly while points remain deactivates the text object. Fourth, re-running `Init` on the same instance brings the text back with the new values. A case with a null `text_hp` and the mode turned on should also pass without throwing.

@@ -23,6 +23,22 @@
 
     public GameLevelData gameleveldata;
     public Text text_hp;
+
+    /// <summary>
+    /// 血量文字显示方式
+    /// </summary>
+    public enum HpTextMode
+    {
+        None,
+        Total,
+        PerType
+    }
+
+    /// <summary>
+    /// None leaves text_hp untouched; Total shows the remaining sum; PerType shows each type's
+    /// remaining points joined by "/".
+    /// </summary>
+    public HpTextMode hpTextMode = HpTextMode.None;
     /// <summary>
     /// Icon pool filled in order; it needs at least as many entries as the sum of hp.
     /// </summary>
@@ -125,6 +141,8 @@
                 cur++;
             }
         }
+
+        RefreshHpText();
     }
 
     private void Update()
@@ -176,6 +194,7 @@
                 }
                 else
                 {
+                    RefreshHpText();
                     SoundMgr.instance.PlaySound("bz_2");
                     PrefabPool.Create("ef_bz_2", efPos.position, transform.parent);
 
@@ -201,6 +220,8 @@
     {
         // isDead is set first because homing projectiles check it to retarget.
         isDead = true;
+        // Hides the hit point text whichever way the enemy died.
+        RefreshHpText();
         moveStrategy = null;
         dic_shapes = null;
         foreach (Image item in img_shapes)
@@ -216,5 +237,45 @@
         SoundMgr.instance.PlaySound("bz_1");
     }
 
+    /// <summary>
+    /// 刷新血量文字
+    /// </summary>
+    private void RefreshHpText()
+    {
+        if (text_hp == null || hpTextMode == HpTextMode.None)
+        {
+            return;
+        }
+
+        if (isDead)
+        {
+            text_hp.gameObject.SetActive(false);
+            return;
+        }
+
+        text_hp.gameObject.SetActive(true);
+        switch (hpTextMode)
+        {
+            case HpTextMode.Total:
+                int total = 0;
+                foreach (int item in hp)
+                {
+                    total += item;
+                }
+                text_hp.text = total.ToString();
+                break;
+
+            case HpTextMode.PerType:
+                // With hp {2,1}, this shows 2/1.
+                string[] parts = new string[hp.Length];
+                for (int i = 0; i < hp.Length; i++)
+                {
+                    parts[i] = hp[i].ToString();
+                }
+                text_hp.text = string.Join("/", parts);
+                break;
+        }
+    }
+
     public Tweener tw;
 }
